Pruning destroyed entries from the save-ID list is paced by hard-wired values: one entry is checked per frame, then there is a fixed five-second pause. In a large scene with many tracked objects, a single pass can take a long time, so dead entries stay in the list. Make the number of checks per frame and the pause adjustable, with defaults that keep today's pace.

LoopSaveGameIDList is an endless coroutine. On each pass it walks SaveGameIDList from index zero. It removes an entry when Unity's bool conversion says the object is destroyed, and otherwise moves on. After every single entry it yields null. Only when the pass is complete does it wait for a literal 5.0 seconds. The comments already spell out the cost. A list of 300 entries takes 300 frames plus the pause, about 10 seconds per cycle at 60 frames per second. Since the list grows with every registered SaveGameID, a busy scene stretches the pass part of that cycle in direct proportion. A project that wants faster pruning, or less frequent pruning, has to change the code.

I want two serialized public fields on the manager. SaveGameIDChecksPerFrame sets how many entries are checked before the coroutine yields a frame. SaveGameIDPruneDelay sets the pause after a full pass. Public fields fit a MonoBehaviour: they show in the inspector and take their declared defaults in existing scenes. A method parameter would not work, because the coroutine is started elsewhere and changing its signature would touch those callers. I read the batch size inside the loop on every step, so a value changed mid-pass takes effect at the next check. I clamp the batch size with Mathf.Max(1, …), so a zero or negative value behaves like 1. I also clamp the delay to be no less than zero, so WaitForSeconds never gets a negative value.

The loop keeps its removal logic exactly. i still stays put on RemoveAt and only advances when the entry is alive, and the length is still re-read on each step. The one difference is a counter of checks made since the last yield. When it reaches the batch size, it resets and the coroutine yields null. If a pass ends partway through a batch, the coroutine goes straight to the pause instead of spending an extra frame. An empty list still goes directly to the pause, as today. The two comments that quote 300 frames and a fixed 5 second pause become false, so I rewrite them in terms of the new fields.

With the defaults of 1 and 5.0, 300 entries still take 300 frames and then a 5 second wait, the same as now. With SaveGameIDChecksPerFrame at 10, the same 300 entries take 30 frames, about half a second at 60 frames per second, before the pause. With the delay set to 1.0, the full cycle is roughly one and a half seconds instead of ten.

A test should pin down that the defaults still yield once per entry. It should check that a batch size of 0 behaves like 1. It should also check that with a batch size larger than the list, a pass over a list containing destroyed entries finishes within one frame, removes every destroyed entry and keeps every live one.

@@ -1,5 +1,12 @@
 public partial class SaveGameManagerScript : UnityEngine.MonoBehaviour
 {
+    // How many SaveGameIDList entries LoopSaveGameIDList checks before it waits a frame. The
+    // default of 1 keeps one check per frame; values below 1 are treated as 1.
+    public int SaveGameIDChecksPerFrame = 1;
+
+    // Seconds LoopSaveGameIDList waits after each full pass. Negative values are treated as 0.
+    public float SaveGameIDPruneDelay = 5.0f;
+
     /// <summary>
     /// Takes a full snapshot in three stages. It gathers ships, asteroids, encounters and mission
     /// handlers into fields and runs each saver in turn. It then points filename at a PlayerData
@@ -227,6 +234,8 @@
             // i restarts at zero on each pass, so entries added during the pause are checked on
             // the next pass.
             int i = 0;
+            // Entries checked since the last frame yield.
+            int checkedThisFrame = 0;
             SaveGameID SGI;
             // The length is re-read on each step because Add and Remove can change the list
             // between yields.
@@ -243,13 +252,18 @@
                 {
                     i++;
                 }
-                // One entry per frame, so a pass over 300 entries takes 300 frames and then the 5
-                // second pause.
-                yield return null;
-            }
-            // The pause comes only after a full pass, so 300 entries at 60 frames per second make
-            // one cycle of about 10 seconds.
-            yield return new UnityEngine.WaitForSeconds(5.0f);
+                // SaveGameIDChecksPerFrame entries per frame, so with the default of 1 a pass over
+                // 300 entries takes 300 frames, and with 10 it takes 30 frames.
+                checkedThisFrame++;
+                if (checkedThisFrame >= UnityEngine.Mathf.Max(1, SaveGameIDChecksPerFrame))
+                {
+                    checkedThisFrame = 0;
+                    yield return null;
+                }
+            }
+            // The pause comes only after a full pass, so 300 entries at 60 frames per second and
+            // the default settings make one cycle of about 10 seconds.
+            yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0.0f, SaveGameIDPruneDelay));
         }
     }
 
